The sign-up form can only tell whether the name and phone fields are acceptable, not why they fail. Both checks also judge raw characters. A name typed with a doubled or leading space, such as "Jo  Li", is rejected. A phone "number" like "abcdefg" or "12-34-56" is accepted because it has seven characters. The name check should ignore extra whitespace. The phone check should count real digits and allow only common separators. Both checks should report readable reasons, the way password checks already do, and the form should be able to collect every reason in one call.

Today `IsValidFullName` requires a non-blank name longer than three characters that contains a literal space. It then splits on a single space twice and requires elements 0 and 1 to be longer than one character after trimming. The split keeps empty entries, so the rule depends on exact spacing. With " Jo Li", element 0 is the empty string and the check fails. With "Jo  Li", element 1 is empty and the check fails. "Jo\tLi" fails because it has no space character at all. The comment even records the double-space case as a failure, but a user typing a name has no reason to expect that.

`IsValidPhone` has the opposite problem: it is too lenient. When `UsernameType` is `Phone`, it accepts any non-blank string with more than six characters. "abcdefg" passes with seven characters. "12-34-56" passes with eight characters even though it holds only six digits. Its own comment admits that separators count toward the seven. When the username type is not `Phone`, it returns true, and that must stay so, since the constructor's comment relies on the phone being unchecked while email is the username type.

The third gap is that both methods return only a bool. Password validation already returns reasons through `GetPasswordValidationErrors`, which the form shows as `PasswordValidationErrors`. For name and phone, the component can only colour a box with "e-success" or "e-error". A user who types "A Bob" sees a red border and has to guess what is wrong.

I want one rule set per field, and I want the bool and the reasons to come from that same rule set so they cannot drift apart. So I add `GetFullNameValidationErrors` and `GetPhoneValidationErrors`, each returning a `string[]` like the password method. `IsValidFullName` and `IsValidPhone` then become `Length == 0` over those arrays. This keeps the public bool methods and their signatures, which the sign-up component calls. It also makes the reasons authoritative. The alternative is to keep the old boolean expressions and bolt messages on beside them, but that leaves two copies of each rule to keep in step.

For the name, I split with `Name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and drops empty pieces. The substance of the old rule stays: there must be at least two parts, and the first two must each be longer than one character. The old `Name.Length > 3` test needs no counterpart, because two parts of at least two characters each already imply that. A blank name yields "Enter your full name.". A single word yields "Enter both a first and a last name.". Short parts yield separate messages for the first and the second name. I say "second name" on purpose, because the rule inspects `parts[1]`, which for "Mary Ann Smith" is "Ann", not the surname. The `Name` setter and the `HumanName` parsing of `FirstName` and `LastName` stay untouched. The confirmation email and the sign-up command keep receiving exactly what they do now.

For the phone, I trim and then walk the characters. ASCII digits '0' to '9' are counted. I compare ranges rather than calling `char.IsDigit`, because that method would also count digits from other scripts. A '+' is allowed only at index 0 of the trimmed string. Space, '-', '.', '(' and ')' are tolerated as separators. Anything else marks the number invalid. Fewer than seven digits adds its own message, so "12-34-56" reports the digit shortfall, and "abc" reports both problems. The raw `Phone` string is not normalised. The sign-up command copies `user.Phone` straight into `PhoneNumber` and into `Username`, and changing the stored value is outside what this work asks for.

I also add `GetValidationErrors`, which gathers the reasons in form order: name, phone, email, password. The email validator's second tuple element is not something I want to depend on here, so email contributes a single "Enter a valid email address." whenever `IsValidEmail` is false. That method already returns true when the username type is `Phone`, so no email message appears then. Password reasons are added only when `IsValidPassword` is false. That avoids depending on what the password validator returns for a valid password, which is probably an empty array but is not worth assuming.

Some examples make the behaviour concrete. "Jo  Li" is rejected today because the split gives ["Jo", "", "Li"]. Under the new rule the parts are ["Jo", "Li"], so `IsValidFullName` returns true and the error array is empty. "A Bob" fails today and still fails, now with "The first name must have at least two characters.". With `UsernameType` set to `Phone`, "12-34-56" passes today at length 8. It now fails with "The phone number must have at least seven digits.". "555 1234" passes both before and after, since it has seven digits. "+1 (555) 123-4567" passes under the new rule too.

These are deliberate behaviour changes that callers will notice. Names with irregular whitespace now pass. Phone values with letters, or with fewer than seven digits, now fail. Every caller signature stays the same. The `tests` fixture builds a model with "Carla Cruz" and an email username, and that still validates the same way. The header comment needs a sentence noting that name and phone checks report reasons and that all failures can be gathered. The old inline comments in `IsValidFullName` and `IsValidPhone` become false and move, rewritten, onto the new reason methods.

`System.Collections.Generic` is needed for `List<string>`. `System` is needed for `StringSplitOptions`. The project may well have implicit usings enabled, but I add both explicitly so the file does not depend on that, and a duplicate of an implicit using is harmless. Nullable flow analysis accepts `Name.Split` and `Phone.Trim()` after the `string.IsNullOrWhiteSpace` guard, since that method marks its argument not-null when it returns false.

Tests should pin down several things: the doubled, leading and tab-separated name cases now pass; "A Bob" and a single word produce their specific messages; a null name produces the blank-name message. With the phone username type, they should cover letters, a misplaced '+', and six digits padded with separators, all failing with the expected texts, while "+1 (555) 123-4567" passes. With the email username type, any phone value should give an empty phone error array. `GetValidationErrors` should list messages in name, phone, email, password order.

@@ -2,7 +2,10 @@
  * Holds sign-up form input for a tenant, splits a full name into first and last names, and offers
  * checks the form can run before submitting. Phone and email are each checked only when that field
  * is the username. Password checks and strength come from the shared validator and evaluator.
+ * Name and phone checks also report why a value fails, and all failures can be gathered at once.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using NameParser;
 using TELTATRO.Identity.UI.BlazorComponents.Validators;
@@ -58,24 +61,11 @@
         #region Validation
         public bool IsValidFullName()
         {
-            // Name needs a space, and its first two space-separated parts must each be longer than
-            // one character. "Jo Li" passes and "A Bob" fails. A double space makes the second
-            // part empty, so the name fails.
-            return (!string.IsNullOrWhiteSpace(Name) && 
-                (Name.Length  > 3) &&  
-                Name.Contains(' ') &&
-                (Name.Split(" ")[0].Trim().Length >1 )  && 
-                (Name.Split(" ")[1].Trim().Length > 1)
-                );
+            return GetFullNameValidationErrors().Length == 0;
         }
         public bool IsValidPhone()
         {
-            // Counts raw characters, so any separators in the number count toward the seven
-            // needed.
-            if( UsernameType ==  UsernameType.Phone)
-                return (!string.IsNullOrWhiteSpace(Phone) && Phone.Length > 6);
-            else
-                return true;
+            return GetPhoneValidationErrors().Length == 0;
         }
         public bool IsValidEmail()
         {
@@ -102,12 +92,83 @@
             return result.Item2;
         }
 
+        public string[] GetFullNameValidationErrors()
+        {
+            // Runs of whitespace count as one separator, so doubled or leading spaces and tabs do
+            // not break the name into empty parts. The first two parts must each be longer than
+            // one character: "Jo Li" passes and "A Bob" fails.
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add("Enter your full name.");
+                return errors.ToArray();
+            }
+
+            string[] parts = Name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                errors.Add("Enter both a first and a last name.");
+                return errors.ToArray();
+            }
+            if (parts[0].Length < 2)
+                errors.Add("The first name must have at least two characters.");
+            if (parts[1].Length < 2)
+                errors.Add("The second name must have at least two characters.");
+            return errors.ToArray();
+        }
+
+        public string[] GetPhoneValidationErrors()
+        {
+            // Only digits count toward the seven needed; spaces, '-', '.', '(' and ')' may separate
+            // them and a single '+' may lead. Any other character makes the number invalid.
+            var errors = new List<string>();
+            if (UsernameType != UsernameType.Phone)
+                return errors.ToArray();
+            if (string.IsNullOrWhiteSpace(Phone))
+            {
+                errors.Add("Enter your phone number.");
+                return errors.ToArray();
+            }
+
+            string phone = Phone.Trim();
+            int digits = 0;
+            bool hasInvalidCharacter = false;
+            for (int i = 0; i < phone.Length; i++)
+            {
+                char c = phone[i];
+                if (c >= '0' && c <= '9')
+                    digits++;
+                else if (c == '+' && i == 0)
+                    continue;
+                else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+                    hasInvalidCharacter = true;
+            }
+            if (hasInvalidCharacter)
+                errors.Add("The phone number may only contain digits, spaces, '+', '-', '.', '(' and ')'.");
+            if (digits < 7)
+                errors.Add("The phone number must have at least seven digits.");
+            return errors.ToArray();
+        }
+
         public (int,string) EvaluatePasswordStrength()
         {
             var evaluator = new PasswordStrengthEvaluator();
             return evaluator.Evaluate(this.Password);
         }
 
+        public string[] GetValidationErrors()
+        {
+            // Gathers every failing field's reasons in form order: name, phone, email, password.
+            var errors = new List<string>();
+            errors.AddRange(GetFullNameValidationErrors());
+            errors.AddRange(GetPhoneValidationErrors());
+            if (!IsValidEmail())
+                errors.Add("Enter a valid email address.");
+            if (!IsValidPassword())
+                errors.AddRange(GetPasswordValidationErrors());
+            return errors.ToArray();
+        }
+
         #endregion
     }
 }
